The GraphMover tests cover too little. The turn-back case only ever turns on the first node, and it would still pass if the mover never left its starting point. The straight walk runs at a single frame length, and nothing sends a mover on again once it has arrived. Please have the tests show that a mover can be turned back on any node along the way and finishes that new path once, that the straight walk holds at shorter and longer frames, and that a finished mover can walk back. All present checks must hold at least as strictly.

The test class drives a GraphMover on a bare SceneGraph and acts as its notifier, keeping every report in _changes and running _onNode whenever the mover offers a path change. The idea is sound, but the cases are narrow. Everything runs in steps of 0.02 s, the only turn happens on the first node reached, and no mover gets a second journey after completing its first.

The turn-back case is the weakest. After 200 frames it checks that the mover stands at Vector.Empty, that the first path's finish action has not run, and that the largest reported x is below 51. The mover also begins at Vector.Empty, so the end position alone cannot tell a round trip from no trip at all.

Take a mover that reports its start node at x 0 and then stays there. Its position is Vector.Empty, finished is 0, and the maximum is 0, which is below 51, so all three present checks pass. With the turn at 50, the new expectations compare that maximum of 0 with 50 and fail. The new path's finish count of 0 against an expected 1 would catch it as well. That is the gap I most want to close.

I make the turning node a parameter, with cases at 50, 100 and 150, the three inner nodes of an edge 200 long split by a step of 50. The hook compares the x of the last reported node with the parameter and returns early while it is smaller. At 100, a call with the last report at 0 or 50 leaves the path alone. The call at 100 fails the less-than test, clears the hook and takes the path back to zero. In the present form, the first call clears the hook whichever node it comes from, so a later turn is never tried.

I leave out a turn at 0 or at 200. At 0 there is nothing to walk back, and at 200 the question becomes whether the mover offers a path change on its final node at all. That is a separate point of behaviour, and this test should not settle it by accident. The inner nodes are where a changed path clearly replaces one still under way.

The bound on the largest x becomes an equality with the turning node. For 50 this is stricter than staying below 51, because it demands that the node was reached as well as not passed. Exact comparison suits these values: they are node positions at multiples of 50, not positions sampled partway along an arc. I also want the mover at rest at the end and its last report without an arc, so that arriving at zero means a finished walk rather than a moment in passing.

The new path gets its own finish action, set straight after SetPath inside the hook, in the same order the test uses for the first path. The two counters then say different things: the abandoned path's action must stay at 0, and the replacement's must reach exactly 1. Checking only the first would let a mover that loses finish actions altogether go unnoticed.

A later turn needs more time. Turning at 150 means walking 300 in all, while the present 200 frames of 0.02 s give 4 s, the same limit the straight walk of 200 has. I double this to 400 frames, or 8 s. Each leg is then shorter than the full straight walk and has as much time as that walk is allowed. The loop keeps running after the mover stops, so a repeated finish would still raise the count.

For the straight walk, I vary the frame length without changing the total time. Frames of 0.01, 0.02 and 0.04 s are paired with limits of 400, 200 and 100, so every case has at most 4 s. The 0.02 case is exactly today's run. The per-frame checks, that x never goes back and that the velocity stays at or above MinVelocity, apply to each length, and the two extra updates after stopping use the same length. Movement code that only works at one step size is an easy mistake, and the pairs keep a slow case from being confused with a short one. I pass the frame count explicitly rather than deriving it by division, which avoids a rounding question in the test.

The second journey deserves a case of its own, because leaving a path midway and starting again from rest are different situations. The mover walks to 200, its final node is taken from the last report, and _changes is emptied before the return path is set. Clearing beforehand matters: if the mover reports as soon as SetPath is called, that report still belongs to the second walk. The way path should then read 200, 150, 100, 50, 0.

On the way back I expect the same pattern of reports, one at the start and one at each node reached, so the same five values, with a Walk arc on the first and no arc on the last. That is probably how the mover treats any path set from rest, and if it does not, the case shows the difference plainly. The finish action from the outward walk must remain at 1 while the return's own action reaches 1, which catches an old action firing again on a later path. I do not assert the walked distance there, since whether it restarts with a new path is not something I want to guess.

A shared walking helper is tempting, but the loops do different things. The straight walk inspects every frame and stops with the mover, whereas the turning and return walks only need time to pass. Folding the velocity check into all of them would also assert something about the very frame of a turn, which is a claim I have no basis for here. Short separate loops stay clearer. The header comment says that every test steps by 0.02 s, so it has to change to allow for cases with their own frame time.

@@ -1,8 +1,8 @@
 /*
  * Runs a GraphMover on a bare SceneGraph with no scene around it. The test class is the mover's
  * notifier: it keeps every PositionChanged report in _changes and runs _onNode when the mover
- * offers a path change. Paths come from Target. The tests step the mover by 0.02 s until it stops
- * or a frame limit is reached.
+ * offers a path change. Paths come from Target. The tests step the mover by a fixed frame time,
+ * 0.02 s unless a case gives its own, until it stops or a frame limit is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,12 @@
 			return AStar.GetDfsTree(from, 10000, arc => ((SceneGraphArc) arc.UserData).Enabled).FindNearestNode(to, n => true);
 		}
 
-		[Fact]
-		public void MoverWalksThePathNodeByNodeAndFinishesOnce()
+		// Every case has 4 s at most, cut into frames of a different length.
+		[Theory]
+		[InlineData(0.01f, 400)]
+		[InlineData(0.02f, 200)]
+		[InlineData(0.04f, 100)]
+		public void MoverWalksThePathNodeByNodeAndFinishesOnce(float frameTime, int frames)
 		{
 			// A step of 50 splits the 200 long edge into nodes at 0, 50, 100, 150 and 200, which
 			// become the mover's way path.
@@ -56,19 +60,19 @@
 			Assert.Equal(new[] { 0f, 50, 100, 150, 200 }, mover.WayPath.Select(p => p.x));
 
 			float last = 0;
-			// The loop runs at most 200 frames, 4 s. On each frame x must not go back and the
-			// velocity must stay at or above MinVelocity.
-			for (int frame = 0; frame < 200 && mover.IsMoving; frame++)
+			// The loop runs at most the given number of frames. On each frame x must not go back
+			// and the velocity must stay at or above MinVelocity.
+			for (int frame = 0; frame < frames && mover.IsMoving; frame++)
 			{
-				mover.Update(0.02f);
+				mover.Update(frameTime);
 				Assert.True(mover.GetPosition().x >= last);
 				Assert.True(mover.CurrentVelocity >= mover.MinVelocity);
 				last = mover.GetPosition().x;
 			}
 			// Two more updates run after the mover stops, so a repeated finish or completion call
 			// would push the counts above 1.
-			mover.Update(0.02f);
-			mover.Update(0.02f);
+			mover.Update(frameTime);
+			mover.Update(frameTime);
 
 			Assert.False(mover.IsMoving);
 			Assert.Equal(new Vector(200, 0), mover.GetPosition());
@@ -82,31 +86,72 @@
 			Assert.Equal(200, _changes.Last().WayDistance, 3);
 		}
 
-		[Fact]
-		public void NewPathTakenOnANodeTurnsTheMoverBack()
+		[Theory]
+		[InlineData(50f)]
+		[InlineData(100f)]
+		[InlineData(150f)]
+		public void NewPathTakenOnANodeTurnsTheMoverBack(float turnAt)
 		{
 			_graph.AddDetalizedArcs(new Edge(new Vector(0, 0), new Vector(200, 0)), SceneGraphArcType.Walk, 50);
 			var start = _graph.FindNearestNode(Vector.Empty);
 			var mover = new GraphMover(_graph, start, this);
-			int finished = 0;
+			int finished = 0, finishedBack = 0;
 			mover.SetPath(Target(start, new Vector(200, 0)));
 			mover.SetFinishAction(() => finished++);
 			_onNode = () =>
 			{
-				// The hook clears itself first, so only the first node reached, x 50, takes the
-				// new path back to 0.
+				// Nodes before turnAt pass with no change of path. The hook then clears itself, so
+				// only the node at turnAt takes the new path back to 0.
+				if (_changes.Last().PrevNode.Position.x < turnAt)
+					return;
 				_onNode = null;
 				mover.SetPath(Target((SceneGraphNode) _changes.Last().PrevNode, Vector.Empty));
+				mover.SetFinishAction(() => finishedBack++);
 			};
 
+			// 400 frames, 8 s, leave time for the farthest turn, 150 out and 150 back.
+			for (int frame = 0; frame < 400; frame++)
+				mover.Update(0.02f);
+
+			Assert.False(mover.IsMoving);
+			Assert.Equal(Vector.Empty, mover.GetPosition());
+			// The finish action set with the first path is expected never to run, the one set with
+			// the new path runs once, and the farthest report is the node of the turn.
+			Assert.Equal(0, finished);
+			Assert.Equal(1, finishedBack);
+			Assert.Equal(turnAt, _changes.Max(c => c.PrevNode.Position.x));
+			Assert.Null(_changes.Last().ActualArc);
+		}
+
+		[Fact]
+		public void SecondPathWalksTheMoverBackAfterTheFirstEnds()
+		{
+			_graph.AddDetalizedArcs(new Edge(new Vector(0, 0), new Vector(200, 0)), SceneGraphArcType.Walk, 50);
+			var start = _graph.FindNearestNode(Vector.Empty);
+			var mover = new GraphMover(_graph, start, this);
+			int finishedThere = 0, finishedBack = 0;
+			mover.SetPath(Target(start, new Vector(200, 0)));
+			mover.SetFinishAction(() => finishedThere++);
+			for (int frame = 0; frame < 200; frame++)
+				mover.Update(0.02f);
+			Assert.Equal(new Vector(200, 0), mover.GetPosition());
+
+			// Only the reports of the way back are kept from here on.
+			var end = (SceneGraphNode) _changes.Last().PrevNode;
+			_changes.Clear();
+			mover.SetPath(Target(end, Vector.Empty));
+			mover.SetFinishAction(() => finishedBack++);
+			Assert.Equal(new[] { 200f, 150, 100, 50, 0 }, mover.WayPath.Select(p => p.x));
 			for (int frame = 0; frame < 200; frame++)
 				mover.Update(0.02f);
 
+			Assert.False(mover.IsMoving);
 			Assert.Equal(Vector.Empty, mover.GetPosition());
-			// The finish action set with the first path is expected never to run, and no report is
-			// expected beyond x 50.
-			Assert.Equal(0, finished);
-			Assert.True(_changes.Max(c => c.PrevNode.Position.x) < 51);
+			Assert.Equal(1, finishedThere);
+			Assert.Equal(1, finishedBack);
+			Assert.Equal(new[] { 200f, 150, 100, 50, 0 }, _changes.Select(c => c.PrevNode.Position.x));
+			Assert.Equal(SceneGraphArcType.Walk, _changes[0].ActualArc.Type);
+			Assert.Null(_changes.Last().ActualArc);
 		}
 	}
 }
